Tidy up how the browser message box helper keeps track of an open message box. Each ShowMessageBox overload that reports an open box sets and clears the shared state by hand in its own try/finally, with the resets written in different orders, and the two read-only properties merely wrap private fields. It is easy to get one copy wrong, and a stale flag or owner would mislead the windows that read them. We want that bookkeeping written once, in a clearer, more current style. Public members, results, exceptions and the owner reported during display must stay as they are.

Four ShowMessageBox overloads report that a box is open: the ones taking an owner-info object, a Window, an IWin32Window and an IntPtr. Each one opens a try, assigns s_isShowMessageBox, delegates the display, and resets in a finally. The first two also assign and clear s_ownerWindow. The real work of the IWin32Window and IntPtr overloads is a single call, yet the bookkeeping around it takes up most of the body.

Nothing is broken in these copies today. The weakness is that the rule "set before display, always clear afterwards" is spelled out four times and already varies. The owner-info overload clears the flag and then the owner, while the Window overload clears the owner and then the flag. A reader has to work out whether that difference matters, and anyone who changes the rule has to find every copy.

The state matters beyond this class. I know that the search window and the main window view model check IsShowMessageBox and then read MessageBoxOwnerWindow, casting it to the owner-info type, and that the search window also tries it as a Window. So both the moment the flag is up and the exact object stored as owner are part of what I must preserve.

The plan is two small private methods that take the display as a Func returning CDtMessageBoxResultData. ShowWithFlag raises the flag, runs the display and lowers the flag in a finally. ShowWithOwner records the owner, hands the display to ShowWithFlag, and clears the owner in its own finally. The overloads then state only which kind of tracking they want and what they display.

I keep two methods because the overloads really do fall into two groups. The IWin32Window and IntPtr overloads must not touch the owner at all. If I used one method with an owner argument and let those two pass null, the owner-info overload would break: with a non-zero handle it goes through the IWin32Window overload, and the recorded owner-info object would be wiped just before the box appears.

A disposable scope in a using statement would also fit, but it needs an extra type and an object whose only job is to reset two statics. Passing the display as a lambda keeps set and reset side by side in one method body, and Func lives in System, which is already imported. I also decide against saving and restoring earlier values. Today a nested call that records an owner leaves the flag false and the owner null when it finishes, and changing that would be a separate behavioural decision.

Take an owner-info object whose Handle is IntPtr.Zero and whose OwnerWindow is some Window w. Under the present code the owner becomes the info object and the flag true, then the nested Window overload replaces the owner with w, so w is what readers see during display. Afterwards the nested finally leaves null and false, and the outer finally writes the same values again. With the helpers, ShowWithOwner stores the info object, ShowWithFlag raises the flag, and the lambda calls the Window overload, which stores w through the same path. Readers still see w during display, and null and false at the end.

Now take an owner-info object with a handle of 0x1234. At present the object is stored, the cast to IWin32Window selects the handle-based overload, and that overload only sets the flag, so the info object remains the owner while the box is open. With the new code the lambda makes the same cast, the IWin32Window overload goes through ShowWithFlag alone, and the info object again stays in place until ShowWithOwner clears it. The null check on the argument still runs before any state is touched.

The Window overload has more in it than tracking: it retries on the owner's dispatcher after an InvalidOperationException. I move that into ShowOnOwnerThread so the public overload reads as one statement. The test for a usable retry is turned round: if the owner is null, or the current thread is already the dispatcher's thread, the exception is rethrown with a bare throw, which keeps its type and original stack information. That is exactly the opposite of the present condition, so each case goes the same way as before.

Inside the retry, the old-style anonymous delegate becomes a lambda, but I keep assigning result through the closure instead of returning a value from Invoke. The present code starts from an empty CDtMessageBoxResultData so that a value always comes back once the dispatcher path completes, and I do not want to swap that for whatever Invoke might return. The empty object is now created only when a retry happens. On the direct path it was always overwritten or abandoned, so as long as its constructor merely fills in defaults, which is probably so, no caller can tell.

With the assignments gathered in one place, the backing fields have no purpose left. IsShowMessageBox and MessageBoxOwnerWindow become auto-properties with a private setter, so outside code can still only read them. Their defaults are false and null, the same as the explicit initialisers on s_isShowMessageBox and s_ownerWindow. I leave s_isLoadedGlossary alone, because it records a one-time load and is not part of the state held around a display.

One ordering detail does shift. The Window overload currently clears the owner before the flag; through the helpers the flag always goes down first, as the owner-info overload already does on its own exit. Code on the same thread cannot run between the two assignments. A reader on another thread could in principle catch the gap, but one that checks the flag first is better served this way, since the flag no longer stays up after the owner has been cleared.

Failure behaves as it does now. If the IntPtr overload is called and the display throws, the flag is true at that moment, the finally in ShowWithFlag sets it to false, and the exception reaches the caller untouched. For a Window owner the exception passes through both finally blocks, so the flag and then the owner are cleared. No new catch is introduced around the tracking, and the public signatures are untouched, so the command that builds a delegate from ShowMessageBox still binds to the same overload.

A test should pin the state as seen from inside a display and again after it returns. The useful cases are a Window owner, an owner-info object with a zero handle, one with a non-zero handle, and a bare IntPtr, expecting respectively the Window, the nested Window, the info object and null as owner, with the flag true each time. Each case should be repeated with a display that throws, expecting false and null afterwards. A call from a thread other than the owner's is worth a case too, since the retry now sits in its own method. CDtMessageBoxHelper is static, so such tests probably have to drive real boxes on an STA thread.

@@ -26,27 +26,15 @@
         /// メッセージボックス表示中フラグ
         /// </summary>
 
-        static public bool IsShowMessageBox
-        {
-            get
-            {
-                return s_isShowMessageBox;
-            }
-        }
+        static public bool IsShowMessageBox { get; private set; }
 
         /// <summary>
         /// メッセージボックスのオーナーWindow
         /// </summary>
-        static public System.Object MessageBoxOwnerWindow
-        {
-            get
-            {
-                // Holds the owner only while a Window or owner-info overload is running, and is
-                // null otherwise; when the owner-info overload goes through the Window overload,
-                // the value during display is the Window itself.
-                return s_ownerWindow;
-            }
-        }
+        // Holds the owner only while a Window or owner-info overload is running, and is
+        // null otherwise; when the owner-info overload goes through the Window overload,
+        // the value during display is the Window itself.
+        static public System.Object MessageBoxOwnerWindow { get; private set; }
 
         /// <summary>
         /// 用語集読込済みフラグ
@@ -129,32 +117,64 @@
             {
                 throw new ArgumentNullException("i_ownerWindowInfo", "引数i_ownerWindowInfoにnullを指定することはできません。");
             }
-            try
-            {
-                CDtMessageBoxResultData result = null;
-                s_ownerWindow = i_ownerWindowInfo;
-                s_isShowMessageBox = true;
+            return ShowWithOwner(i_ownerWindowInfo, () =>
+            {
                 // A zero Handle selects the WPF Window overload; otherwise the owner-info object
                 // itself is cast to IWin32Window, so that cast must succeed for any owner-info
                 // object carrying a non-zero handle.
                 if (IntPtr.Zero.Equals(i_ownerWindowInfo.Handle))
                 {
-                    // The nested overload replaces s_ownerWindow with the Window and clears it in
-                    // its own finally before control returns here.
-                    result = ShowMessageBox(i_ownerWindowInfo.OwnerWindow, i_messageData);
+                    // The nested overload replaces MessageBoxOwnerWindow with the Window and
+                    // clears it before control returns here.
+                    return ShowMessageBox(i_ownerWindowInfo.OwnerWindow, i_messageData);
                 }
-                else
+                return ShowMessageBox((IWin32Window)i_ownerWindowInfo, i_messageData);
+            });
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する
+        /// </summary>
+        /// <param name="i_ownerWindow">オーナーとなるウィンドウ</param>
+        /// <param name="i_messageData">メッセージ情報</param>
+        /// <returns>メッセージボックスの実行結果</returns>
+        static public CDtMessageBoxResultData ShowMessageBox(Window i_ownerWindow, CDtMessageData i_messageData)
+        {
+            return ShowWithOwner(i_ownerWindow, () => ShowOnOwnerThread(i_ownerWindow, i_messageData));
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する(必要であればオーナーのスレッドで再実行する)
+        /// </summary>
+        /// <param name="i_ownerWindow">オーナーとなるウィンドウ</param>
+        /// <param name="i_messageData">メッセージ情報</param>
+        /// <returns>メッセージボックスの実行結果</returns>
+        private static CDtMessageBoxResultData ShowOnOwnerThread(Window i_ownerWindow, CDtMessageData i_messageData)
+        {
+            try
+            {
+                // An InvalidOperationException here is taken to mean the call came from a
+                // thread other than the owner's, and is retried below.
+                return CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData);
+            }
+            catch (InvalidOperationException)
+            {
+                // With no owner, or when already on its thread, a retry cannot help.
+                if (i_ownerWindow == null || System.Threading.Thread.CurrentThread == i_ownerWindow.Dispatcher.Thread)
                 {
-                    result = ShowMessageBox((IWin32Window)i_ownerWindowInfo, i_messageData);
+                    throw;
                 }
+
+                // The retry runs synchronously on the owner's dispatcher thread and assigns
+                // result through the closure; it starts from an empty result so a value is
+                // always returned when the dispatcher path completes.
+                CDtMessageBoxResultData result = new CDtMessageBoxResultData();
+                i_ownerWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    result = CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData);
+                }));
                 return result;
             }
-            finally
-            {
-                // Reset in finally so a throwing display never leaves the flag stuck at true.
-                s_isShowMessageBox = false;
-                s_ownerWindow = null;
-            }
         }
 
         /// <summary>
@@ -163,66 +183,11 @@
         /// <param name="i_ownerWindow">オーナーとなるウィンドウ</param>
         /// <param name="i_messageData">メッセージ情報</param>
         /// <returns>メッセージボックスの実行結果</returns>
-        static public CDtMessageBoxResultData ShowMessageBox(Window i_ownerWindow, CDtMessageData i_messageData)
-        {
-            try
-            {
-                s_ownerWindow = i_ownerWindow;
-                s_isShowMessageBox = true;
-                // Starts from an empty result so a value is always returned when the dispatcher
-                // path below completes.
-                CDtMessageBoxResultData result = new CDtMessageBoxResultData();
-                try
-                {
-                    // An InvalidOperationException here is taken to mean the call came from a
-                    // thread other than the owner's, and is retried below.
-                    result = CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData);
-                }
-                catch (InvalidOperationException)
-                {
-                    // The retry runs synchronously on the owner's dispatcher thread and assigns
-                    // result through the closure; with no owner, or when already on its thread,
-                    // the exception is rethrown.
-                    if (i_ownerWindow != null && System.Threading.Thread.CurrentThread != i_ownerWindow.Dispatcher.Thread)
-                    {
-                        i_ownerWindow.Dispatcher.Invoke(new Action(delegate ()
-                        {
-                            result = CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData);
-                        }));
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-                return result;
-            }
-            finally
-            {
-                s_ownerWindow = null;
-                s_isShowMessageBox = false;
-            }
-        }
-
-        /// <summary>
-        /// メッセージボックスを表示する
-        /// </summary>
-        /// <param name="i_ownerWindow">オーナーとなるウィンドウ</param>
-        /// <param name="i_messageData">メッセージ情報</param>
-        /// <returns>メッセージボックスの実行結果</returns>
         static public CDtMessageBoxResultData ShowMessageBox(IWin32Window i_ownerWindow, CDtMessageData i_messageData)
         {
-            try
-            {
-                s_isShowMessageBox = true;
-                // Only the flag is set here; the owner is not recorded, so MessageBoxOwnerWindow
-                // stays null for this overload.
-                return CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData);
-            }
-            finally
-            {
-                s_isShowMessageBox = false;
-            }
+            // Only the flag is set here and the owner is left untouched, so MessageBoxOwnerWindow
+            // keeps the owner-info object when that overload delegates to this one.
+            return ShowWithFlag(() => CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, i_messageData));
         }
 
         /// <summary>
@@ -245,15 +210,45 @@
         /// <returns>メッセージボックスの実行結果</returns>
         static public CDtMessageBoxResultData ShowMessageBox(IntPtr i_ownerWindowHandle, CDtMessageData i_messageData)
         {
+            // As with the IWin32Window overload, only the flag is set.
+            return ShowWithFlag(() => CDtMessageBoxHelper.ShowMessageBox(i_ownerWindowHandle, i_messageData));
+        }
+
+        /// <summary>
+        /// 表示中フラグを立てた状態で表示処理を実行する
+        /// </summary>
+        /// <param name="i_show">メッセージボックスの表示処理</param>
+        /// <returns>メッセージボックスの実行結果</returns>
+        private static CDtMessageBoxResultData ShowWithFlag(Func<CDtMessageBoxResultData> i_show)
+        {
             try
             {
-                s_isShowMessageBox = true;
-                // As with the IWin32Window overload, only the flag is set.
-                return CDtMessageBoxHelper.ShowMessageBox(i_ownerWindowHandle, i_messageData);
+                IsShowMessageBox = true;
+                return i_show();
             }
             finally
             {
-                s_isShowMessageBox = false;
+                // Reset in finally so a throwing display never leaves the flag stuck at true.
+                IsShowMessageBox = false;
+            }
+        }
+
+        /// <summary>
+        /// オーナーを記録し、表示中フラグを立てた状態で表示処理を実行する
+        /// </summary>
+        /// <param name="i_owner">記録するオーナー</param>
+        /// <param name="i_show">メッセージボックスの表示処理</param>
+        /// <returns>メッセージボックスの実行結果</returns>
+        private static CDtMessageBoxResultData ShowWithOwner(System.Object i_owner, Func<CDtMessageBoxResultData> i_show)
+        {
+            try
+            {
+                MessageBoxOwnerWindow = i_owner;
+                return ShowWithFlag(i_show);
+            }
+            finally
+            {
+                MessageBoxOwnerWindow = null;
             }
         }
 
@@ -281,16 +276,6 @@
 
         #region フィールド
         /// <summary>
-        /// メッセージボックス表示中フラグ
-        /// </summary>
-        private static bool s_isShowMessageBox = false;
-        
-        /// <summary>
-        /// メッセージボックスのオーナーWindow
-        /// </summary>
-        private static System.Object s_ownerWindow = null;
-
-        /// <summary>
         /// 用語集読込済みフラグ
         /// </summary>
         private static bool s_isLoadedGlossary = false;
